Merging an update into an object node does needless work for properties that have no effect. When nulls are ignored, or mean deletion of something that isn't there, a full path is still built for every such property and then thrown away. Reading the latest modification time of a subtree also allocates at every populated level, and building a tree from JSON reads each property name more often than it needs to. These paths run for every realtime update, so please cut the waste. Merge results, recorded changes, warnings, timestamps and child order must stay exactly as they are.

The merge loop is where most of the avoidable cost sits. For each incoming child it validates the name, then calls BuildFullName straight away, and only afterwards works out whether the child is a null that deletes or a null that is ignored. In an update where many properties are null, a good share of those paths are never read by anything. BuildFullName probably joins the current path and the child's name into a new string, so each one is garbage as soon as the iteration ends.

There are two cases where the path is wasted. One is a null for a key this node does not have, under either null rule: the append condition fails on treatAsDelete or treatAsIgnore before it ever reaches the rule check, and the loop continues. The other is a null for a key that does exist when nulls are merely ignored: the code passes the delete branch and stops at the treatAsIgnore test. Neither registers a change or raises a warning, so neither needs a path.

I want nulls decided first, then. If either rule is active and the incoming child is a null, the only thing that can happen is a deletion, and only when deletion is asked for and the key is present. Everything else about that child is finished. Putting this in one block ahead of the path construction lets the rest of the loop assume it holds a child that really is to be stored or merged, and the append condition shrinks to the rule check alone.

The precedence between the two rules needs care. Today, when both are set, an existing child hit by a null is deleted, because the delete branch comes before the ignore test. The combined flag therefore only says that a null is not stored here; whether it deletes still depends on forceDeleteNulls alone. With neither rule set, the flag is false and a null goes on through append or recursion as it does now, including the overwrite check further down.

Take a node holding a and b, and an incoming object with a as null, c as null and b as 1, with both null rules on and removal permitted. At present three paths are built: the one for a serves the deletion, the one for b serves the recursive merge, and the one for c is discarded. With the new order only a and b get a path. In both versions a is removed with Deleted recorded for its subtree, c leaves no trace, and b is merged.

Now drop the deletion rule and keep only DoNotStoreNulls. The present loop builds three paths and does three dictionary lookups for the same input, although a and c come to nothing. The new one builds a path and does a lookup only for b, since an ignored null does not depend on whether the key exists. The node keeps a, exactly as before.

The deletion itself should keep its behaviour to the letter: the same AllowSchemeRemove check with this node's or the child's immutability, the same propagation before removal, and the same ChildDeleted and Subtree flags. A refused deletion still has to hand its full path to the rule check, so the path is built before that check and not after it. Name validation also stays ahead of the null handling, because an invalid name on a null aborts the merge today and must go on doing so.

SubtreeLatestModifiedAtUtc is the second spot. It recurses through every descendant, and at each node with children it goes through the LINQ Max extension. That takes the value collection as an interface, which normally boxes its enumerator, and it adds a delegate call per child. A foreach directly over children.Values uses the struct enumerator instead. Starting from the node's own timestamp also makes the MinValue placeholder and the separate Count test unnecessary.

The result has to match on ties as well as on plain maxima. With an own time of 10:00 and children at 09:00 and 11:00, both forms give 11:00; with no children, the present code compares MinValue with 10:00 and returns 10:00, and the loop simply returns its starting value. Both use a strict comparison against the node's own time, so a child with an equal timestamp does not displace it. I did consider remembering the maximum between reads, but every change further down would then have to invalidate its ancestors, which is far more machinery than this needs. Max is the only LINQ call here, so its import can go too.

The third spot is tree building. After a child has been created from a JsonProperty, the dictionary insert asks that property for its Name again. That getter reads the name out of the document and, depending on the runtime version, can produce a second string for it, most easily for a nested object whose own property names have been read in the meantime. The child already carries its name, and the merge keys by that same member, so using child.Name gives an equal key with no further read. A duplicate property still makes Add throw as it does now.

It would be tempting to skip creating value nodes for nulls that are about to be dropped. I am leaving that alone: ValueNode.Create returns an outcome of its own, probably including a verdict on the name, and bypassing it could turn a failure into a silent success. I only test the rule flag before asking the child whether it is null.

Tests should pin behaviour more than speed. The useful ones merge nulls for present and absent keys under each combination of the two null rules, and check the rendered result, the recorded changes and the warnings, including a removal refused by an immutable child. A null with an invalid name should still yield InvalidSubNodeName. For timestamps, an empty node, a newer grandchild and an older child cover the loop. An allocation measurement on an update full of ignored nulls would show the gain, but I would keep that out of the ordinary test run.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
-using System.Linq;
 
 namespace Lanlafen.DORSANEX.RealtimeContext.JsonDynamicTree
 {
@@ -52,9 +51,12 @@
 
         // With DoNotStoreNulls, null-valued properties are dropped; nested objects are never null
         // nodes.
-        if (child.IsNullValueNode && doNotStoreNulls)
-          continue;
-        children.Add(jsProp.Name, child);
+        if (doNotStoreNulls && child.IsNullValueNode)
+          continue;
+
+        // The child already holds its name; asking jsProp again may decode it from the document
+        // a second time.
+        children.Add(child.Name, child);
       }
       return outcome;
     }
@@ -88,12 +90,16 @@
     public override System.DateTimeOffset SubtreeLatestModifiedAtUtc
     {
       get {
-        // Takes the recursive maximum over the whole subtree and compares it with this node's own
-        // timestamp.
-        var latestMaxModifiedAt = children.Count > 0 
-          ? children.Values.Max(child => child.SubtreeLatestModifiedAtUtc)
-          : System.DateTimeOffset.MinValue;
-        return latestMaxModifiedAt > ModifiedAtUtc ? latestMaxModifiedAt : ModifiedAtUtc;
+        // Takes the recursive maximum over the whole subtree, starting from this node's own
+        // timestamp. This is a plain loop because it runs for every object node below, and LINQ
+        // would allocate an enumerator at each of them.
+        var latestModifiedAt = ModifiedAtUtc;
+        foreach (var child in children.Values) {
+          var childModifiedAt = child.SubtreeLatestModifiedAtUtc;
+          if (childModifiedAt > latestModifiedAt)
+            latestModifiedAt = childModifiedAt;
+        }
+        return latestModifiedAt;
       }
     }
 
@@ -111,7 +117,9 @@
 
       var changeKind = ChangeKind.Nothing;
       var forceDeleteNulls = (ctx.RuleSet & MergeRules.NullCausesDeletion) != 0;
-      var doNotStoreNulls = (ctx.RuleSet & MergeRules.DoNotStoreNulls) != 0;
+      // Under either rule an incoming null child is never stored in this node.
+      var neverStoreNulls = forceDeleteNulls
+        || (ctx.RuleSet & MergeRules.DoNotStoreNulls) != 0;
 
       foreach (var otherChild in childrenToMerge) {
         // An invalid name aborts the merge, but children merged before it stay changed and their
@@ -119,17 +127,29 @@
         if (false == Utility.SubNodeNameValid(otherChild.Name))
           return Outcome.InvalidSubNodeName;
 
+        // Nulls are settled before any path is built: a null that is ignored, or that deletes a
+        // key this node does not have, needs none.
+        // Example: under DeleteRules, an incoming a:null with an existing a removes a, records
+        // Deleted for a and its descendants, and marks this node ChildDeleted and Subtree.
+        if (neverStoreNulls && otherChild.IsNullValueNode) {
+          if (forceDeleteNulls && children.TryGetValue(otherChild.Name, out var nulledChild)) {
+            var nulledFullName = otherChild.BuildFullName(currentPath);
+            if (false == Utility.MergeRuleViolated(ctx, nulledFullName,
+                  MergeRules.AllowSchemeRemove, ImmutableScheme || nulledChild.ImmutableScheme)) {
+              nulledChild.PropagateIndirectChange(ctx, ChangeKind.Deleted, nulledFullName);
+              children.Remove(otherChild.Name);
+              changeKind |= ChangeKind.ChildDeleted | ChangeKind.Subtree;
+            }
+          }
+          continue;
+        }
+
         var otherChildFullName = otherChild.BuildFullName(currentPath);
-        bool treatAsDelete = forceDeleteNulls && otherChild.IsNullValueNode;
-        bool treatAsIgnore = doNotStoreNulls && otherChild.IsNullValueNode;
-        
         if (false == children.TryGetValue(otherChild.Name, out var myChild)) {
           // A new key is added, with Added recorded for it and each descendant. It is skipped if
-          // it is a null that deletes or is ignored, or if append is not allowed (immutable
-          // schemes never allow it), which records a warning.
-          if (!treatAsDelete && !treatAsIgnore
-                && false == Utility.MergeRuleViolated(ctx, otherChildFullName, 
-                  MergeRules.AllowSchemeAppend, ImmutableScheme)) {
+          // append is not allowed (immutable schemes never allow it), which records a warning.
+          if (false == Utility.MergeRuleViolated(ctx, otherChildFullName,
+                MergeRules.AllowSchemeAppend, ImmutableScheme)) {
             otherChild.PropagateIndirectChange(ctx, ChangeKind.Added, otherChildFullName);
             children.Add(otherChild.Name, otherChild);
             changeKind |= ChangeKind.ChildAdded | ChangeKind.Subtree;
@@ -138,21 +158,6 @@
           continue;
         }
         
-        // Example: under DeleteRules, an incoming a:null with an existing a removes a, records
-        // Deleted for a and its descendants, and marks this node ChildDeleted and Subtree.
-        if (treatAsDelete) {
-          if (false == Utility.MergeRuleViolated(ctx, otherChildFullName, 
-                MergeRules.AllowSchemeRemove, ImmutableScheme || myChild.ImmutableScheme)) {
-            myChild.PropagateIndirectChange(ctx, ChangeKind.Deleted, otherChildFullName);
-            children.Remove(otherChild.Name);
-            changeKind |= ChangeKind.ChildDeleted | ChangeKind.Subtree;
-          }
-          continue;
-        }
-        
-        if (treatAsIgnore)
-          continue;
-
         // Comparing the registration count shows whether the recursive merge changed anything
         // below.
         var changesBefore = ctx.ChangesRegistered;
